Preparing a new employee record and handling the Enter key in the employee detail view model both use more nested branching than their logic needs, including an assignment with no effect. Make both read straightforwardly, so later changes are safer, with behaviour staying exactly the same.

The new-record path opens with a test that is true when info is null or its Id is zero or less. Inside it, a second null check chooses between reusing the employee that was passed in and calling Employee.New(), so CurrentInfo is assigned in two arms. One arm also sets obj to null. Nothing later in that branch reads obj, and clearing a parameter does not reach the caller, so the assignment only makes a reader look for a purpose. I should still confirm that nothing after the whole if/else depends on it.

The inner choice is exactly "this employee, or a fresh one if there is none", which the null-coalescing operator states in a single assignment. I keep the outer if/else, because folding the new and existing cases into conditional expressions would repeat the same test for CurrentInfo and DisplayName. With an unsaved employee whose Id is 0, the present lines assign that same object, and so do the new ones. With null, both call Employee.New() once. DisplayName is set afterwards in either case.

The Enter handling wraps everything in one condition and nests the error check inside it. Leaving early when the key is not Return or CanSave is false puts the real work at one level. The negated condition still short-circuits, so CanSave is read only for Return. Merging HasError into that guard would be shorter but wrong: Enter with CanSave true and HasError true must skip Save and still set e.Handled to true, as the comment above says. I also keep Save ahead of the Handled assignment, so an exception from Save leaves the flag untouched, as it does today.

Tests should pin down that a passed-in unsaved employee is the very instance being edited, that null yields a new one, and that Enter behaves correctly in three situations: saving allowed without errors, allowed with errors, and not allowed, where the event stays unhandled.

@@ -62,13 +62,7 @@
             // unsaved Employee that was passed in is reused; otherwise a fresh one is created.
             if (info == null || info.Id <= 0)
             {
-                if (info != null)
-                {
-                    CurrentInfo = info;
-                    obj = null;
-                }
-                else
-                    CurrentInfo = Employee.New();
+                CurrentInfo = info ?? Employee.New();
                 DisplayName = "新增请购人";
             }
             else
@@ -108,14 +102,16 @@
         {
             // Enter is marked handled whenever CanSave is true, even when validation errors stop
             // the save.
-            if (e.Key == Key.Return && CanSave)
+            if (e.Key != Key.Return || !CanSave)
             {
-                if (!HasError)
-                {
-                    Save();
-                }
-                e.Handled = true;
+                return;
             }
+
+            if (!HasError)
+            {
+                Save();
+            }
+            e.Handled = true;
         }
     }
 }
